The code that fills the sample grid for the layout preview is hard to read and easy to get wrong. It takes its panel as a plain object and casts it back each time it needs a variable. The same create-then-type steps are written out for every placeholder, and the two extra row actions are near copies. Sample column types also go through one-line wrappers declared further down. Please tidy this so each step is stated once and the panel is properly typed. The generated preview must stay exactly as it is.

AddGridElements prepares everything the sample grid shows: actions, columns, a selection checkbox, a rows-per-page combo and two filters. Nearly every one of these needs a matching variable on the panel, as the method's own summary says, so the method keeps returning to the same small job. That job is where the clutter sits, and I want to deal with it without touching what ends up in the preview.

The first cause is the signature. The panel arrives as object, although the method only ever treats it as a WebPanel. Each of the ten calls to Variables.GetOrCreate therefore carries its own ((WebPanel)webPanel) cast. The casts say nothing about the grid, they make the lines long, and they postpone a type mistake until the first cast runs, when the compiler could have caught it.

The second cause is a single local called variable, declared at the top and reassigned for every placeholder. The pattern is always to get or create the variable and then set either Type or DomainBasedOn on it. Six of the ten cases set a type and four set a domain. Because the local is shared, a reader has to look back to the latest assignment to know which placeholder a line changes, and a forgotten assignment would silently alter the previous one.

I want to declare the parameter as WebPanel and give the two variants of the pattern a private helper each. AddTypedVariable gets or creates the variable, sets its Type and returns it. AddDomainVariable gets or creates it and sets DomainBasedOn. After that the shared local has no purpose, and the places that still need a variable afterwards can hold it under a name that says what it is.

One helper with an optional type and an optional domain would be possible, but it would allow calls that set both or neither, and no placeholder here needs that. Two narrow helpers mirror the two things the method really does. Only the typed one returns the variable, because only typed variables are used again afterwards, for a name or for control properties. Chaining a property assignment straight onto GetOrCreate would also shorten the lines, but it would still repeat the lookup and the panel's variable collection everywhere.

In the loop over the available actions, the choice between character and bitmap becomes the argument of one call. With "Insert", the present lines create the variable and set eDBType.CHARACTER through the if branch; the conditional expression picks the same value. With "Update", the else branch sets eDBType.BITMAP today, and the conditional gives BITMAP again. The call stays after CopyPropertiesFromSettings, so the order inside the loop does not move.

The two extra row actions differ only in their names, Action1 and Action2. Both get a character variable, the layout "InGrid" and the overflow setting "Always". A loop over an array of the two names states that once. I choose an array because its order is fixed: Action1 must still be added before Action2, as the actions collection may well keep insertion order when the form is generated.

There is a small trap in those blocks. The present code passes variable.Name to AddAction, not the literal. GetOrCreate may return a variable that already exists on the panel, and its stored name could differ from the requested one, perhaps in casing. I have not checked how the lookup compares names, so I keep reading the name from the returned variable. That is also a good reason for the typed helper to return it.

The column list reaches its domains through local functions named Numeric, Varchar, Date3, Boolean and DateTime, which are declared well after the list, with a comment explaining that this is allowed. Each one only calls GetTmpDomain with a member of DomainTypes. Calling GetTmpDomain directly in the list removes that detour and the comment that excuses it. The five calls happen in the same order with the same arguments, so whatever GetTmpDomain does on each call is unaffected.

Taking the first column as an example, the present list pairs FirstColumn with Numeric(), which evaluates to GetTmpDomain(DomainTypes.Numeric). The loop then gets or creates a FirstColumn variable, assigns that domain, and gives a boolean type to the companion variable whose name comes from GetIsVisibleVariableNameForVariable. Under the new lines the list holds the same domain, AddDomainVariable assigns it to FirstColumn, and AddTypedVariable makes the companion boolean. The panel ends up with the same two variables, created in the same order.

Selected and the rows-per-page variable need more than a type. Selected gets the checkbox control type, which can be set directly on what AddTypedVariable returns. The rows-per-page variable sets two properties, ControlType and ControlValues, so a named local reads better there than a chain. Both keep setting the type before the control properties; that matters because the platform might reset or validate control settings when a type changes, and I do not want to depend on it being harmless.

For the filters I keep the expression filterElement.BasedOn as Domain as the argument, even though GetTmpDomain has just supplied the value. Reading it back from the filter is what happens now, and if the property does anything to the value, the variable should still see the result. For Age, the names from Conditions.GetFromVariable and Conditions.GetToVariable each get one AddDomainVariable call, from before to. The Name filter needs just one call with its own name.

The narrower parameter type affects only code inside the class, since AddGridElements is private. Its callers probably already pass a WebPanel, because anything else would fail at the first cast today, and the compiler will confirm it. Elsewhere in the program the provider is constructed with a model and exposed as a property, and neither use depends on this method's signature. None of the public members need to change.

A test should pin the result and not the helpers. Building a grid sample and listing the panel's variables should show Insert as character, Update as bitmap, Action1 and Action2 as character, Selected as boolean with a checkbox, and the from and to variables for Age on the numeric domain. Comparing the generated form before and after for one sample would cover ordering as well. A panel that already has some of these variables is worth including, since the helpers must reuse them just as the present code does.

@@ -417,10 +417,8 @@
 		/// options and two filters. It also creates or reuses a panel variable for every element,
 		/// so the transformed grid form has variables to bind to.
 		/// </summary>
-		private static void AddGridElements(object webPanel, GarroTixInstance esInstance, IGridElement gridElement)
-		{
-			Variable variable;
-
+		private static void AddGridElements(WebPanel webPanel, GarroTixInstance esInstance, IGridElement gridElement)
+		{
 			#region Actions
 
 			gridElement.Actions = new ActionsElement();
@@ -435,40 +433,30 @@
 
 				esInstance.CopyPropertiesFromSettings(action, gridElement);
 
-				variable = Variables.GetOrCreate(availableAction, ((WebPanel)webPanel).Variables);
 				// Insert gets a character variable and every other action gets a bitmap variable.
-				if (availableAction.Equals("Insert"))
-					variable.Type = eDBType.CHARACTER;
-				else
-					variable.Type = eDBType.BITMAP;
-			}
-
-			ActionElement gridAction;
+				AddTypedVariable(webPanel, availableAction, availableAction.Equals("Insert") ? eDBType.CHARACTER : eDBType.BITMAP);
+			}
 
 			// Two extra character-typed actions are placed in the grid rows and always moved to
 			// the overflow menu.
-			variable = Variables.GetOrCreate("Action1", ((WebPanel)webPanel).Variables);
-			variable.Type = eDBType.CHARACTER;
-			gridAction = (ActionElement)gridElement.Actions.AddAction(variable.Name);
-			gridAction.Layout = "InGrid";
-			gridAction.MoveToOverflowMenu = "Always";
-
-			variable = Variables.GetOrCreate("Action2", ((WebPanel)webPanel).Variables);
-			variable.Type = eDBType.CHARACTER;
-			gridAction = (ActionElement)gridElement.Actions.AddAction(variable.Name);
-			gridAction.Layout = "InGrid";
-			gridAction.MoveToOverflowMenu = "Always";
+			foreach (var extraAction in new[] { "Action1", "Action2" })
+			{
+				Variable extraVariable = AddTypedVariable(webPanel, extraAction, eDBType.CHARACTER);
+				ActionElement gridAction = (ActionElement)gridElement.Actions.AddAction(extraVariable.Name);
+				gridAction.Layout = "InGrid";
+				gridAction.MoveToOverflowMenu = "Always";
+			}
 
 			#endregion
 
 			#region Attributes
 
 			var tempAtributes = new List<(string name, string caption, Domain domainBasedOn)>() {
-				( "FirstColumn"         , "Id"        , Numeric() ),
-				( "SecondColumn"        , "Last Name" , Varchar() ),
-				( "ThirdColumn"         , "BirthDate" , Date3() ),
-				( "CustomerIsLocal"     , "Is Local"  , Boolean()),
-				( "CustomerAddedDate"   , "Added"     , DateTime())
+				( "FirstColumn"         , "Id"        , GetTmpDomain(DomainTypes.Numeric) ),
+				( "SecondColumn"        , "Last Name" , GetTmpDomain(DomainTypes.Varchar) ),
+				( "ThirdColumn"         , "BirthDate" , GetTmpDomain(DomainTypes.Date) ),
+				( "CustomerIsLocal"     , "Is Local"  , GetTmpDomain(DomainTypes.Boolean) ),
+				( "CustomerAddedDate"   , "Added"     , GetTmpDomain(DomainTypes.DateTime) )
 			};
 
 			foreach (var tempAtribute in tempAtributes)
@@ -480,25 +468,14 @@
 				atribute.BasedOn = tempAtribute.domainBasedOn;
 				atribute.AllowRuntimeColumnSelection = true;
 
-				variable = Variables.GetOrCreate(tempAtribute.name, ((WebPanel)webPanel).Variables);
-				variable.DomainBasedOn = tempAtribute.domainBasedOn;
+				AddDomainVariable(webPanel, tempAtribute.name, tempAtribute.domainBasedOn);
 				// Each column also gets a boolean variable, named by CommonVariable for that
 				// column, that holds its visibility.
-				variable = Variables.GetOrCreate(CommonVariable.GetIsVisibleVariableNameForVariable(tempAtribute.name), ((WebPanel)webPanel).Variables);
-				variable.Type = eDBType.BOOLEAN;
+				AddTypedVariable(webPanel, CommonVariable.GetIsVisibleVariableNameForVariable(tempAtribute.name), eDBType.BOOLEAN);
 			}
 
 			// The Selected variable is shown as a checkbox.
-			variable = Variables.GetOrCreate("Selected", ((WebPanel)webPanel).Variables);
-			variable.Type = eDBType.BOOLEAN;
-			variable.SetPropertyValue("ControlType", ATT.ControlType_Enum.CheckBox);
-			// These local functions are declared after the list that calls them, which C# allows;
-			// each returns the shared temporary domain of that type.
-			Domain Numeric() => GetTmpDomain(DomainTypes.Numeric);
-			Domain Varchar() => GetTmpDomain(DomainTypes.Varchar);
-			Domain Date3() => GetTmpDomain(DomainTypes.Date);
-			Domain Boolean() => GetTmpDomain(DomainTypes.Boolean);
-			Domain DateTime() => GetTmpDomain(DomainTypes.DateTime);
+			AddTypedVariable(webPanel, "Selected", eDBType.BOOLEAN).SetPropertyValue("ControlType", ATT.ControlType_Enum.CheckBox);
 
 			gridElement.Attributes.AllowRuntimeColumnSelection = gridElement.Instance.Settings.Grid.AllowRuntimeColumnSelection;
 			gridElement.Attributes.PageOptions = gridElement.Instance.Settings.Grid.PageDefaultOptions;
@@ -508,10 +485,9 @@
 			// non-blank page options, and its values are derived from those options.
 			if (!string.IsNullOrWhiteSpace(gridElement.Instance.Settings.Grid.PageDefaultOptions))
 			{
-				variable = Variables.GetOrCreate("GridSettingsRowsPerPageVariable", ((WebPanel)webPanel).Variables);
-				variable.Type = eDBType.NUMERIC;
-				variable.SetPropertyValue("ControlType", ATT.ControlType_Enum.ComboBox);
-				variable.SetPropertyValue("ControlValues", CommonGridGenerationHelper.GetRowsPerPageVariableValues(gridElement.Instance.Settings.Grid.PageDefaultOptions));
+				Variable rowsPerPageVariable = AddTypedVariable(webPanel, "GridSettingsRowsPerPageVariable", eDBType.NUMERIC);
+				rowsPerPageVariable.SetPropertyValue("ControlType", ATT.ControlType_Enum.ComboBox);
+				rowsPerPageVariable.SetPropertyValue("ControlValues", CommonGridGenerationHelper.GetRowsPerPageVariableValues(gridElement.Instance.Settings.Grid.PageDefaultOptions));
 			}
 
 			#endregion
@@ -529,8 +505,7 @@
 			// The Name filter gets a fixed condition over the FirstColumn variable.
 			filterElement.Condition = "&FirstColumn like '%';";
 			filterElement.ElementRelativePosition = ElementRelativePositionEnum.normal;
-			variable = Variables.GetOrCreate(filterElement.Name, ((WebPanel)webPanel).Variables);
-			variable.DomainBasedOn = filterElement.BasedOn as Domain;
+			AddDomainVariable(webPanel, filterElement.Name, filterElement.BasedOn as Domain);
 
 			filterElement = gridElement.Filter.AddFilterAttribute("Age");
 			filterElement.BasedOn = GetTmpDomain(DomainTypes.Numeric);
@@ -541,12 +516,29 @@
 			filterElement.ElementRelativePosition = gridElement.Instance.Name.Contains("Vertical") ? ElementRelativePositionEnum.normal : ElementRelativePositionEnum.Break;
 			// A numeric range filter needs separate from and to variables, both on the numeric
 			// temporary domain.
-			variable = Variables.GetOrCreate(Conditions.GetFromVariable(filterElement.Name), ((WebPanel)webPanel).Variables);
-			variable.DomainBasedOn = filterElement.BasedOn as Domain;
-			variable = Variables.GetOrCreate(Conditions.GetToVariable(filterElement.Name), ((WebPanel)webPanel).Variables);
-			variable.DomainBasedOn = filterElement.BasedOn as Domain;
+			AddDomainVariable(webPanel, Conditions.GetFromVariable(filterElement.Name), filterElement.BasedOn as Domain);
+			AddDomainVariable(webPanel, Conditions.GetToVariable(filterElement.Name), filterElement.BasedOn as Domain);
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Creates or reuses the panel variable of that name and gives it a basic type. The
+		/// variable is returned so that callers can read its name or set control properties.
+		/// </summary>
+		private static Variable AddTypedVariable(WebPanel webPanel, string name, eDBType type)
+		{
+			Variable variable = Variables.GetOrCreate(name, webPanel.Variables);
+			variable.Type = type;
+			return variable;
+		}
+
+		/// <summary>
+		/// Creates or reuses the panel variable of that name and bases it on the given domain.
+		/// </summary>
+		private static void AddDomainVariable(WebPanel webPanel, string name, Domain domain)
+		{
+			Variables.GetOrCreate(name, webPanel.Variables).DomainBasedOn = domain;
 		}
 
 		#region UTILS
